The modal dialogs opened through the window service come up with no owner window. An unowned modal dialog can slip behind the window it disables, for example after switching applications or clicking the blocked main window. The application then looks frozen, with nothing in front to answer. The dialog also gets a taskbar entry of its own. Every modal dialog, the print preview included, should be owned by the window the user is working in, or by the main window if none is active. Windows opened non-modally should stay independent.

Every modal path in this service works the same way. It resolves a window, or builds one in the case of the print preview, sets its inputs and calls ShowDialog directly. Owner is never set, not in ShowDialog<T>, ShowEditDialog, the selection dialogs, the price maintenance windows, ShowKeszpenzVissza or GetNullasAfaIndoklas. WPF then treats each dialog as a top-level window with no relation to the window it blocks. ShowDialog disables the application's other windows, but nothing keeps the dialog above them. When the user clicks the disabled main window, or alt-tabs away and back, the main window can come to the front and cover the dialog. The user then has a window that does not react and no visible reason for it.

I want one place that decides the owner and then shows the window modally, and I want every modal path to go through it. A private static helper that takes a Window, assigns an owner if it finds one and then calls ShowDialog fits this. The service is registered as a singleton and the helper needs no instance state, so static is enough. Because the helper still calls ShowDialog and blocks until the window closes, the reads after it keep working as they do now: GetSelectedBizonylatIds, SelectedBizonylatId and Indoklas all still see the state the user left.

Choosing the owner is the real decision. Application.Current.MainWindow is the obvious candidate, but it is wrong for nested dialogs. If BizonylatModifyWindow is open and the user opens the delivery note selection from it, the selection dialog should sit above the edit dialog, not above the main window. So the helper first looks through Application.Current.Windows for the active window. LINQ is the shortest way to do that, so System.Linq has to be imported. Only when no window is active does it fall back to MainWindow.

There are constraints on the owner. WPF refuses an owner that has never been shown, so I only accept a candidate whose IsVisible is true. I also exclude the dialog itself. It is probably already in the Windows collection because it has been constructed, although it is not active yet. Application.Current can be null when no WPF application is running, and then the helper simply shows the dialog unowned as today. If a window sets its own Owner before this point, the helper leaves that choice alone and only fills in an owner when none is set.

I do not change ShowWindow. A non-modal window that is owned stays above its owner and minimises with it, which is not what an independent window should do. The modal dialogs are the ones that block the user and need to stay in front. The file header currently says nothing about ownership, so it gets a sentence stating that modal dialogs, the print preview included, are owned by the active window or the main window, and that ShowWindow windows are not.

An alternative is to resolve-and-own in one step, a helper that wraps GetService and sets Owner before the caller fills in properties. The print preview is not resolved from the container, so it would still need separate handling. Setting the owner at the moment of showing covers both kinds with one call. PrintPreviewDialog is probably a Window subclass, since ShowDialog is called on it, so it can be passed to the same helper. That still needs to compile-check cleanly.

Take a first example. The main window is active and a caller invokes SelectBizonylat. Today BizonylatSelectWindow opens with Owner null and its own taskbar button, and clicking the main window can hide it. With the change, FindOwner returns the active main window, Owner is set to it and the dialog stays above it. SelectedBizonylatId is read exactly as before once the dialog closes.

A second example is nested. BizonylatModifyWindow is showing and active, and a caller runs SelectSzallitolevel(cegid, partnerid). Today SzallitoSelectWindow is unowned. Afterwards it is owned by BizonylatModifyWindow, because the active window wins over MainWindow. Closing the selection then returns focus to the edit dialog and not to the main window. The returned id list is unaffected.

The comments inside the methods remain accurate. ItemID is still assigned before the dialog is shown, and values are still read after it closes, so they need no rewording. The call sites keep their signatures and return types. What callers see is the list of ids, the selected id or the justification text, and those do not change. Only the window relationship changes.

A test should pin down three things. A dialog opened while the main window is active gets that window as Owner. A dialog opened from another visible, active dialog is owned by that dialog. When no window is visible, the dialog opens unowned without throwing. A further check should confirm that a window whose Owner is already set keeps it, and that ShowWindow still leaves Owner null.

@@ -3,13 +3,16 @@
  * container, fills in the window's input properties, shows it, and for selection dialogs reads the
  * result back. ShowDialog blocks until the window closes, so any property read after it returns
  * holds the state the user left. The print preview is the exception: its dialog is constructed
- * directly around the document that the print manager produces.
+ * directly around the document that the print manager produces. Every modal dialog, the print
+ * preview included, is owned by the window that is active when it opens, or by the main window if
+ * none is, so it cannot drop behind the window it blocks. Windows opened with ShowWindow stay unowned.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zenrira.App.Pages;
 using Zenrira.Document.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Zenrira.App.Helpers
@@ -25,6 +28,45 @@
             _printManager = printManager;
         }
 
+        // Shows a window modally. The window is owned by the window the user is working in, so the
+        // dialog stays above it: an unowned dialog can fall behind the window it disables and leave
+        // the application blocked with nothing in front to answer.
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            if (dialog.Owner == null)
+            {
+                Window owner = FindOwner(dialog);
+                if (owner != null)
+                {
+                    dialog.Owner = owner;
+                }
+            }
+
+            dialog.ShowDialog();
+        }
+
+        // Prefers the active window, so that a dialog opened from another dialog stays above that
+        // dialog, and falls back to the main window. Only a window that has been shown can be an owner.
+        private static Window FindOwner(Window dialog)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window active = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w != dialog && w.IsActive && w.IsVisible);
+            if (active != null)
+            {
+                return active;
+            }
+
+            Window main = application.MainWindow;
+            return main != null && main != dialog && main.IsVisible ? main : null;
+        }
+
         public void ShowWindow<T>() where T : System.Windows.Window
         {
             // GetService returns null when T is not registered, so every window type opened here
@@ -36,7 +78,7 @@
         public void ShowDialog<T>() where T : System.Windows.Window
         {
             T window = _serviceProvider.GetService<T>();
-            window.ShowDialog();
+            ShowOwnedDialog(window);
         }
 
         public void ShowEditDialog<T>(int id) where T : System.Windows.Window, IHasItemID
@@ -45,7 +87,7 @@
             // ItemID is set before ShowDialog, so the value is already in place while the window
             // is shown.
             window.ItemID = id;
-            window.ShowDialog();
+            ShowOwnedDialog(window);
         }
 
         public void ShowNewBizonylatDialog(string biztip)
@@ -55,7 +97,7 @@
             // ItemID is forced to 0 and the type string is set before the dialog opens, whereas
             // ShowEditDialog passes an id supplied by the caller.
             window.ItemID = 0;
-            window.ShowDialog();
+            ShowOwnedDialog(window);
         }
 
         public List<int> SelectSzallitolevel(int cegid, int partnerid)
@@ -63,7 +105,7 @@
             SzallitoSelectWindow window = _serviceProvider.GetService<SzallitoSelectWindow>();
             // Setting PartnerId forwards it to the window's view model before the dialog is shown.
             window.PartnerId = partnerid;
-            window.ShowDialog();
+            ShowOwnedDialog(window);
 
             // Returns the ids of the list rows marked as selected when the dialog closed, or an
             // empty list if none were.
@@ -73,7 +115,7 @@
         public List<int> SzallitolevelKereses()
         {
             SzallitoSelectBigWindow window = _serviceProvider.GetService<SzallitoSelectBigWindow>();
-            window.ShowDialog();
+            ShowOwnedDialog(window);
 
             return window.GetSelectedBizonylatIds();
         }
@@ -82,27 +124,27 @@
         {
             var xpsDocument = _printManager.CreateInvoice(cegid, bizonylatid);
             var previewWindow = new PrintPreviewDialog(xpsDocument);
-            previewWindow.ShowDialog();
+            ShowOwnedDialog(previewWindow);
         }
 
         public void ShowArkarbantartoList(int cegid, int bizonylatid)
         {
             ArkarbantartoListWindow window = _serviceProvider.GetService<ArkarbantartoListWindow>();
             window.SetBizonylatId(cegid, bizonylatid);
-            window.ShowDialog();
+            ShowOwnedDialog(window);
         }
 
         public void ShowArkarbantarto (int cegid, int cikkid)
         {
             ArkarbantartoWindow window = _serviceProvider.GetService<ArkarbantartoWindow>();
             window.SetCikkId(cegid, cikkid);
-            window.ShowDialog();
+            ShowOwnedDialog(window);
         }
 
         public int SelectBizonylat()
         {
             BizonylatSelectWindow window = _serviceProvider.GetService<BizonylatSelectWindow>();
-            window.ShowDialog();
+            ShowOwnedDialog(window);
 
             // Reads the window's SelectedBizonylatId once the dialog has closed.
             return window.SelectedBizonylatId;
@@ -112,13 +154,13 @@
         {
             KeszpenzVisszaWindow window = _serviceProvider.GetService<KeszpenzVisszaWindow>();
             window.Fizetendo = ertek;
-            window.ShowDialog();
+            ShowOwnedDialog(window);
         }
 
         public string GetNullasAfaIndoklas()
         {
             var win = _serviceProvider.GetService<NullasafaIndoklasWindow>();
-            win.ShowDialog();
+            ShowOwnedDialog(win);
             // Null if the window closed without its view model raising WindowCanBeClosed.
             return win.Indoklas;
         }
